The special keystroke list is maintained as 18 hand-numbered assignments into an array whose size is written separately. Adding, removing or reordering a character means renumbering every later line and updating the size by hand. If the two drift apart, the first call either throws or returns an array with null slots, and callers fail when they read a name.

The list should be defined once as plain code point / name pairs, with the count and order following from that definition. Callers must still get the same 18 characters, names and order, and the same cached array on every call.

Right now GetSpecialKeystrokes checks the static _specialKeystroke field. On the first call it allocates `new SpecialKeystrokeDesc[18]`, fills slots 0 through 17 one line at a time, and stores the array. Each line repeats the same construction: `Char.ConvertFromUtf32(codePoint)[0]` followed by a display name. The only parts that differ from line to line are the index, the code point and the name. The comment above the allocation already names the weakness: the size has to match the assignments, and any slot left unassigned stays null.

The problem is that three things are kept in step by hand: the literal 18, the explicit indices, and the set of entries. They can drift in two ways. Suppose someone appends a "Bullet" entry as `keys[18] = ...` and forgets to change the size. The first call then throws IndexOutOfRangeException, and because the field never gets set, every later call throws too. Now suppose the size is raised to 19 but an entry in the middle is deleted without renumbering. The array is then returned with two null holes, the deleted slot and slot 18. A caller that loops over it and reads `.Name` gets a NullReferenceException, well away from where the mistake was made. Reordering has the same cost, since every index below the moved line has to change.

I want one static table that holds only the data: pairs of code point and display name, in the order callers see them. GetSpecialKeystrokes then sizes its array from `_specialKeystrokeTable.Length` and fills it in a loop. The count and positions come from the table, so neither kind of drift can happen. Appending a pair makes the array 19 long, and deleting one shrinks it with no hole left behind.

For the element type I'm using `KeyValuePair<int, string>`. It lives in System.Collections.Generic, which the file already imports. A nested type just for this would add more code than the problem calls for. A value tuple would rely on a language and framework feature the file doesn't use anywhere else. A Dictionary doesn't fit because order matters: callers probably show these in a menu in table order, and dictionary enumeration order is not something to build on. I'm keeping the int code points and the existing `Char.ConvertFromUtf32(...)[0]` conversion instead of rewriting the entries as char literals. That way each character is produced exactly as it is today, and the hex values still read the same as in the old lines.

The note about the first UTF-16 unit moves onto the table's doc comment, because that is where someone will add entries. It becomes a rule for the table: every code point must stay below 0x10000. Otherwise `[0]` would take only the high surrogate of a supplementary character. I'm leaving enforcement at that comment. The file has no error handling anywhere, and every current entry is well under the limit: the largest is 0x2122.

Caching stays as it is. The null check, the single build and the shared array are untouched, so the test that asserts two calls return the same instance still passes. The comment on the `_specialKeystroke` field stays true. The comment "The size must match the 18 assignments below" would become false, so it goes, and the comment on the loop explains where the size now comes from. The file header still says "a fixed table of 18 keystrokes", which remains true. I extend it to say the code points and names live in one static table from which the array is built.

The table field is a `static readonly` with an initializer. It is therefore populated during type initialization, before any static field of the class is first read, and the lazy build in GetSpecialKeystrokes always sees it complete. The table itself is private and never handed out, so callers who change entries of the returned array are no different from today: they change the shared SpecialKeystrokeDesc objects, not the source data.

Some example values. Today slot 0 is built from 0x2014, giving '\u2014' with the name "Em Dash", and slot 17 from 0x201D, giving "Double Closing Quote". With the table, iteration 0 reads the pair (0x2014, "Em Dash") and produces the same character and name. Iteration 17 reads (0x201D, "Double Closing Quote"). The array length is `_specialKeystrokeTable.Length`, which is 18 for the pairs listed, so callers get an identical array. The difference only shows once someone edits the list. Appending (0x2022, "Bullet") today means also writing `keys[18]` and changing the 18. With the table, that single pair is the whole change and the result has 19 entries.

A test should pin down what this is meant to preserve: the returned array has length 18, contains no null entry, and starts with '\u2014' / "Em Dash" and ends with '\u201D' / "Double Closing Quote". The existing sameness check and the interop char-array check stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies special characters for insertion: one list comes from interop, and a fixed table of 18
- * keystrokes pairs each character with a display name. The table is built on the first
- * GetSpecialKeystrokes call and cached in a static field, so later calls return that same array.
+ * keystrokes pairs each character with a display name. The code points and names live in a single
+ * static table; the SpecialKeystrokeDesc array is built from it on the first GetSpecialKeystrokes
+ * call and cached in a static field, so later calls return that same array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Code points and display names of the special keystrokes, in the order callers receive
+        /// them. Count and order of the built array follow from this table alone. Every code point
+        /// must stay below 0x10000 so that its first UTF-16 unit is the whole character.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] _specialKeystrokeTable = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0x2014, "Em Dash"),
+            new KeyValuePair<int, string>(0x2013, "En Dash"),
+            new KeyValuePair<int, string>(0x2011, "Nonbreaking Hyphen"),
+            new KeyValuePair<int, string>(0xAD, "Optional Hyphen"),
+            new KeyValuePair<int, string>(0x2003, "Em Space"),
+            new KeyValuePair<int, string>(0x2002, "En Space"),
+            new KeyValuePair<int, string>(0x2005, "1/4 Em Space"),
+            new KeyValuePair<int, string>(0xA0, "Nonbreaking Space"),
+            new KeyValuePair<int, string>(0xA9, "Copyright"),
+            new KeyValuePair<int, string>(0xAE, "Registered"),
+            new KeyValuePair<int, string>(0x2122, "Trademark"),
+            new KeyValuePair<int, string>(0xA7, "Section"),
+            new KeyValuePair<int, string>(0xB6, "Paragraph"),
+            new KeyValuePair<int, string>(0x2026, "Ellipsis"),
+            new KeyValuePair<int, string>(0x2018, "Single Opening Quote"),
+            new KeyValuePair<int, string>(0x2019, "Single Closing Quote"),
+            new KeyValuePair<int, string>(0x201C, "Double Opening Quote"),
+            new KeyValuePair<int, string>(0x201D, "Double Closing Quote")
+        };
+
         #region Public methods
         public static List<char> GetSpecialCharArray()
         {
@@ -49,30 +77,16 @@
             // entries, so changing one entry changes it for all later callers.
             if (_specialKeystroke == null)
             {
-                // The size must match the 18 assignments below; any slot left unassigned would
-                // stay null.
-                SpecialKeystrokeDesc[] keys = new SpecialKeystrokeDesc[18];
+                // The array is sized from the table and filled in table order, so every slot is
+                // assigned and no separate count has to be kept in step.
+                SpecialKeystrokeDesc[] keys = new SpecialKeystrokeDesc[_specialKeystrokeTable.Length];
 
-                // ConvertFromUtf32 yields a string and [0] takes its first UTF-16 unit. Every code
-                // point in this table is below 0x10000, so that unit is the whole character.
-                keys[0] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2014)[0], "Em Dash");
-                keys[1] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2013)[0], "En Dash");
-                keys[2] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2011)[0], "Nonbreaking Hyphen");
-                keys[3] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0xAD)[0], "Optional Hyphen");
-                keys[4] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2003)[0], "Em Space");
-                keys[5] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2002)[0], "En Space");
-                keys[6] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2005)[0], "1/4 Em Space");
-                keys[7] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0xA0)[0], "Nonbreaking Space");
-                keys[8] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0xA9)[0], "Copyright");
-                keys[9] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0xAE)[0], "Registered");
-                keys[10] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2122)[0], "Trademark");
-                keys[11] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0xA7)[0], "Section");
-                keys[12] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0xB6)[0], "Paragraph");
-                keys[13] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2026)[0], "Ellipsis");
-                keys[14] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2018)[0], "Single Opening Quote");
-                keys[15] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x2019)[0], "Single Closing Quote");
-                keys[16] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x201C)[0], "Double Opening Quote");
-                keys[17] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(0x201D)[0], "Double Closing Quote");
+                for (int i = 0; i < _specialKeystrokeTable.Length; i++)
+                {
+                    // ConvertFromUtf32 yields a string and [0] takes its first UTF-16 unit, which is
+                    // the whole character because table code points stay below 0x10000.
+                    keys[i] = new SpecialKeystrokeDesc(Char.ConvertFromUtf32(_specialKeystrokeTable[i].Key)[0], _specialKeystrokeTable[i].Value);
+                }
 
                 _specialKeystroke = keys;
             }
